The sign-in tests claim that every refusal returns an empty user, but for the disabled and the expired account they look only at the message and ignore the returned user. Nothing checks that an account whose expiry date is still ahead can sign in, that a name nobody saved is refused, or that an account still works after a wrong password. The domain sign-in compares only the account ID, and the admin sign-in ignores the message. Please tighten these cases so that every sign-in checks both the user and the message, and keep all existing checks.

The refusal test opens its sign-ins with a comment saying that each refusal returns an empty user and puts its reason in errMsg. Only the first two attempts hold to that: the wrong password and the admin with the wrong password both assert IsEmpty and then the text. For the disabled and the expired account, ValidateUserLoginInfo is called as a bare statement, so its result is discarded and only errMsg is compared.

Those two are the cases where the discarded result matters most. Their password is right, so by the time the provider finds the flag or the date it has probably already matched the account. If it sets the message and still hands back a filled user, the present lines pass. Take the account with the y suffix: the password is "right" and the date is yesterday. A result with IsEmpty false and errMsg "The account has expired." satisfies the test today. With the new lines the same result fails on Assert.True(user.IsEmpty).

The successful side is uneven in a similar way. The upper-cased sign-in compares the message, the account ID, the user name, the email, the NT account and the admin flag. The domain sign-in just below it compares mAccountID and nothing else. A domain sign-in that found the right account but left the email blank would go unnoticed, and so would one that left a stray message behind.

The cause is that each attempt spells out its own call and its own asserts, so how much gets checked depends on how much was typed at that spot. I could append an IsEmpty assert to the two bare calls and stop there, but the next attempt somebody writes could fall short again. I prefer two private helpers, AssertSignsIn and AssertRefused, which make the call and always check the whole outcome.

AssertSignsIn takes the saved name and the name typed at sign-in as separate arguments. The upper-cased case needs that: the sign-in uses name.ToUpper(), while the expected values are still built from the name as it was saved, such as "User " + name. One name argument would either lose the case-insensitive lookup or compare against upper-cased text that was never stored. The helper also asserts that IsEmpty is false, which the account test does not do at present.

AssertRefused takes the reason first, then the name and the password, and always signs in with "user", because every refusal in this test uses that kind. It compares the message before it looks at IsEmpty. When an attempt is refused for the wrong reason, the failure then shows both texts, which says more than a bare true or false.

The expiry check is covered from one side only. The refusal test saves an account that expired yesterday, and the account that signs in has a null date. A provider that refused every account with any date at all would satisfy both. I add a test that saves tomorrow's date in the same yyyy-MM-dd form and expects a full sign-in. Under the present lines such a provider passes; under the new ones it fails, because errMsg is not empty. I leave today's date out, since nothing here says whether an account is still good on the day it expires, and I don't want a test to settle that by accident.

The text "The account does not exist." is reached today only through the admin name with a wrong password, which is a special route because that name also belongs to the settings. I add the plain route: the same fresh name with a z suffix, under which nothing is saved, and the password "right". It should be refused for the same reason. The mark in the name keeps it from matching an account left by an earlier run.

I also want to know that the refusals do not affect the account they were aimed at. After all of them, the first account signs in with its own password and must come back complete with an empty message. That needs its ID, so the test now keeps the value NewAccount returns for it instead of dropping it. One wrong attempt should not lock anything, and if the provider does lock an account after a single failure, this line would show it.

For the default admin I add one assert, that errMsg is empty. That user does not fit AssertSignsIn, because IsAdmin is true there and no account ID is involved, so the test keeps its own call. I expect the message to be empty as it is for an account, but that still has to be confirmed by running it. The same goes for the extra fields on the domain sign-in. If either fails, it has found something worth knowing about the provider, and the assert should not simply be relaxed.

NewAccount keeps its signature and its return value. Three other test classes call it with a name, "pw", 1 and null and use the ID it gives back, so the helpers go after it and leave it alone. Both are private because only these tests need them. They reuse the same call to clsLoginProvider, the same result type and the same Assert methods, so no new using is required.

Every existing comparison survives: the field checks of the account test move into AssertSignsIn with the same expected values, and the four refusal texts are passed to AssertRefused unchanged. The comments about the upper-cased name, the domain sign-in and the IsEnabled flag remain true and stay beside their cases. The opening comment speaks of the field-by-field comparison and the class summary of the kinds of sign-in, so I extend the first to mention what is expected of a refusal and the second to say that every attempt checks both the user and the message.

@@ -3,7 +3,8 @@
  * the same dtBaseOpr path the security pages use, and for refused attempts. NewAccount saves a
  * user row and then an account row, passing one shared ids list so the account can take the user's
  * new UserID. The tests then sign in with the names they built and compare the returned
- * typLoginUserInfo field by field. Each test adds a fresh NewMark fragment to its names so
+ * typLoginUserInfo field by field, or check that a refusal gives its reason and an empty user.
+ * Each test that saves accounts adds a fresh NewMark fragment to its names so
  * repeated runs do not clash on account names.
  */
 using System;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Sign-in through clsLoginProvider: the default admin of the settings, and accounts through
-    /// SEC.ValidateUserAccess and SEC.AccountVw.
+    /// SEC.ValidateUserAccess and SEC.AccountVw. Every attempt checks both the user and the message.
     /// </summary>
     public class LoginTests
     {
@@ -44,6 +45,34 @@
             return (string)((Hashtable)ids[1])["AccountID"];
         }
 
+        /// <summary>
+        /// Signs in as signInName and checks that the result is the account with this ID, with the
+        /// user that NewAccount saved for name, and that no message is left.
+        /// </summary>
+        private static void AssertSignsIn(string accountID, string name, string signInName, string password, string loginType)
+        {
+            string errMsg;
+            typLoginUserInfo user = new clsLoginProvider().ValidateUserLoginInfo(signInName, password, loginType, out errMsg);
+            Assert.Equal(string.Empty, errMsg);
+            Assert.False(user.IsEmpty);
+            Assert.Equal(accountID, user.mAccountID);
+            Assert.Equal("User " + name, user.mUserName);
+            Assert.Equal(name + "@example.com", user.mEmail);
+            Assert.Equal("DOM\\" + name, user.mNTAccount);
+            Assert.False(user.IsAdmin);
+        }
+
+        /// <summary>
+        /// Signs in with a name and a password and checks the reason of the refusal and the empty user.
+        /// </summary>
+        private static void AssertRefused(string reason, string name, string password)
+        {
+            string errMsg;
+            typLoginUserInfo user = new clsLoginProvider().ValidateUserLoginInfo(name, password, "user", out errMsg);
+            Assert.Equal(reason, errMsg);
+            Assert.True(user.IsEmpty);
+        }
+
         [Fact]
         public void DefaultAdminOfTheSettingsSignsIn()
         {
@@ -51,6 +80,7 @@
             // The name DefaultAdmin in the result shows that the settings' admin was matched, not
             // an account.
             typLoginUserInfo user = new clsLoginProvider().ValidateUserLoginInfo("admin", "admin", "user", out errMsg);
+            Assert.Equal(string.Empty, errMsg);
             Assert.Equal("DefaultAdmin", user.mUserName);
             Assert.True(user.IsAdmin);
             Assert.False(user.IsEmpty);
@@ -62,44 +92,45 @@
             string name = "ann" + Repository.NewMark().Substring(0, 8);
             string accountID = NewAccount(name, "s3cret", 1, null);
 
-            string errMsg;
             // The upper-cased name must still find the account, so the account-name lookup is
             // expected to ignore case.
-            typLoginUserInfo user = new clsLoginProvider().ValidateUserLoginInfo(name.ToUpper(), "s3cret", "user", out errMsg);
-            Assert.Equal(string.Empty, errMsg);
-            Assert.Equal(accountID, user.mAccountID);
-            Assert.Equal("User " + name, user.mUserName);
-            Assert.Equal(name + "@example.com", user.mEmail);
-            Assert.Equal("DOM\\" + name, user.mNTAccount);
-            Assert.False(user.IsAdmin);
+            AssertSignsIn(accountID, name, name.ToUpper(), "s3cret", "user");
 
             // A domain sign-in checks the name only.
-            Assert.Equal(accountID, new clsLoginProvider().ValidateUserLoginInfo(name, null, "domain", out errMsg).mAccountID);
+            AssertSignsIn(accountID, name, name, null, "domain");
+        }
+
+        [Fact]
+        public void AccountSignsInBeforeItsExpiredDate()
+        {
+            string name = "eve" + Repository.NewMark().Substring(0, 8);
+            // A date alone must not refuse the account; only a date that has passed does.
+            string accountID = NewAccount(name, "s3cret", 1, DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"));
+            AssertSignsIn(accountID, name, name, "s3cret", "user");
         }
 
         [Fact]
         public void RefusedSignInsGiveTheirReasonAndAnEmptyUser()
         {
             string name = "bob" + Repository.NewMark().Substring(0, 8);
-            NewAccount(name, "right", 1, null);
+            string accountID = NewAccount(name, "right", 1, null);
             NewAccount(name + "x", "right", 0, null);
             // Yesterday's date in yyyy-MM-dd makes this account already expired at sign-in time,
             // while its password and enabled flag are valid.
             NewAccount(name + "y", "right", 1, DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
 
-            string errMsg;
             // Each refusal is expected to return an empty user and put its reason in errMsg.
-            Assert.True(new clsLoginProvider().ValidateUserLoginInfo(name, "wrong", "user", out errMsg).IsEmpty);
-            Assert.Equal("The password is not right.", errMsg);
+            AssertRefused("The password is not right.", name, "wrong");
             // The default admin's password is that of the settings, not an account's.
-            Assert.True(new clsLoginProvider().ValidateUserLoginInfo("admin", "wrong", "user", out errMsg).IsEmpty);
-            Assert.Equal("The account does not exist.", errMsg);
+            AssertRefused("The account does not exist.", "admin", "wrong");
+            // No account is saved under this name.
+            AssertRefused("The account does not exist.", name + "z", "right");
             // Only IsEnabled = 0 separates this account from the first one, so the disabled
             // message comes from that flag alone.
-            new clsLoginProvider().ValidateUserLoginInfo(name + "x", "right", "user", out errMsg);
-            Assert.Equal("The account is disabled.", errMsg);
-            new clsLoginProvider().ValidateUserLoginInfo(name + "y", "right", "user", out errMsg);
-            Assert.Equal("The account has expired.", errMsg);
+            AssertRefused("The account is disabled.", name + "x", "right");
+            AssertRefused("The account has expired.", name + "y", "right");
+            // The refusals leave the first account able to sign in with its own password.
+            AssertSignsIn(accountID, name, name, "right", "user");
         }
     }
 }
